An enemy that has lost its target, or never had one, just stands where it is. Worse, the separately spawned agent is not halted when the target goes out of follow range. It can keep walking to the last target position without the body. If the target leaves during an attack, the damage tag can stay on indefinitely.

Enemies should be able to walk a designer-set list of patrol points while nothing is in range, pausing at each. Patrols should run either in a loop or back and forth. Enemies without patrol points should stand still with the agent stopped. Losing the target should end any pending attack cleanly.

Today `Update` splits on `distanciaSeguir < distancia`. Out of range, the only work done is clearing the "Caminar" bool and `estaCaminando`. Everything else, including the attack countdown, tag switching and steering, lives in the in-range `else`. So an enemy with no target (distance is `float.PositiveInfinity`) or a distant target has nothing to do. It idles in place for the whole level, and designers cannot give it a route to guard.

The out-of-range branch also leaves `agenteNav.speed` untouched. While chasing, the leash sets the agent to `factorVelocidad` whenever it is within 0.5 units of the body. If the target then steps out of range, nothing but a hit or a pause sets the speed back to zero, so the agent keeps going to the last destination it was given. The body no longer looks at it or walks. When the target comes back, the agent may be far away, the leash halts it, and the body has to cover the gap.

Attacks have a similar gap. The countdown on `auxDelayAtaque` only runs inside the in-range branch, and outside a pause so do the resets of `atacando`, the tag and `auxDelayEntreAtaque`. Take `delayAtaque` 0.5 with the target leaving at 0.8 s into the attack. The countdown freezes at -0.3 and the object keeps `tagDamage` until the target returns or a pause resets it. Clearing "Ataque" on reaching the attack state is also in that branch, so the bool can stay set after the target leaves.

For patrolling, the steering problem is the same as for following. Send the spawned agent somewhere, turn the body toward it, and keep it on the 0.5-unit leash. Start the walk bool and sound once, and stop when the agent has no path left. I do not want a second copy of that block. I will lift the body of the follow code into one protected virtual method, `MoverHacia`, which takes a destination and a stopping distance. Following calls it with `objetivo.position` and `distanciaAtaque`.

The old block compared `distancia`, the distance from the body to the target, against `distanciaAtaque`. The method computes the same distance to the destination, and the transform has not moved between the two computations within `Update`. So following behaves as before. The method also returns whether the body has arrived, which following ignores.

Arrival for a patrol point needs care. The body moves only by the rigidbody force in `FixedUpdate`, and that force comes from the animator speed. Once walking stops because the agent's `remainingDistance` is under 0.2, the body may settle short of the point. Height differences between the point and the body also count in the 3D distance, so that distance may never fall below the threshold. If arrival meant only "body within the threshold", the enemy could get stuck forever next to a point.

So the method reports arrival in two cases. One is when the body is within the stopping distance. The other is when the agent's path is used up, unless `pathPending` is set. Right after a new destination the remaining distance can read as nothing left before the path exists, and that must not count as arriving. The stop actions in that branch stay exactly as they were.

The patrol itself goes in its own method, `Patrullar`. Like following, it steers only out of transitions and from the rest or walk states, so hit and attack animations are not cut short. After arriving it waits `esperaPatrulla` seconds, calling a small `DetenerCaminar` each frame so walking is off and the agent is halted. It picks the next point on arriving, before the wait, and heads for it once the wait is over. `DetenerCaminar` mirrors the old "too close" stop: clear "Caminar" only if walking, clear the flag, zero the agent speed. `MoverHacia` uses it for that same case.

Empty slots in `puntosPatrulla` are skipped. An index left out of range by a shorter list wraps back to 0.

For the order of points there are two options: a loop (0, 1, 2, 0, …) or back and forth when `patrullaIdaVuelta` is set. Back and forth works by flipping `sentidoPatrulla` whenever the next step would leave the array. With three points it gives 0, 1, 2, 1, 0, 1. The direction is 1 at index 2, so 3 is out and it flips to -1 and lands on 1. Later -1 from 0 gives -1, which flips back to 1. A single point stays at index 0. The enemy returns to it and waits there again, which acts as a guard post.

In the out-of-range branch I must not clear "Caminar" and then let the patrol set it again. The patrol only plays the walk sound when `estaCaminando` is false, so clearing it every frame would restart the sound every frame. The branch therefore patrols when `TienePatrulla` holds. That requires `usaNavmesh`, a spawned agent and a non-empty list. Otherwise it keeps the old two lines and also zeroes the agent speed, which fixes the drift for enemies without patrols.

Before either path, losing the target now ends a pending attack. It sets `atacando` false and restores `tagEnemigo`. It resets `auxDelayEntreAtaque` to 0, in line with the existing rule that the delay counts from the end of the window. It also clears "Ataque" once the attack state is fully entered, using the same test as the in-range code. In the earlier example, the tag at 0.8 s goes back to `tagEnemigo` instead of staying `tagDamage`.

New state goes in four inspector fields next to `distanciaSeguir`: the points, an arrival distance of 0.5 by default, a wait of 2 seconds, and the back-and-forth switch. The index, direction and wait timer are private. `Start` resets them to 0, 1 and 0. The header and the comment on the infinite distance now mention patrolling. Nothing public is renamed, so existing prefabs keep their values, and an enemy with an empty point list behaves as before apart from the halted agent and the ended attack.

A pause via `EsJugable` never reaches this branch, so the wait timer freezes during dialogue, bar or inventory screens. Death returns from `Update` only on later frames; on the frame of the killing hit the rest of `Update` still runs after the agent is disabled, so the agent can still be steered once while disabled. A hit arriving while patrolling is handled like a hit during a chase. The hit block clears walking first, and the state check keeps steering off once the hit state takes over.

Tests should pin down several things. Point order for both modes should match the sequences above. The wait length should hold. Arrival should be accepted when the agent's path is used up even if the body stays just outside `distanciaLlegadaPatrulla`, but not while `pathPending`. Losing the target mid-window should restore `tagEnemigo`. An enemy without points should leave the agent at speed 0 once the target is out of range. Following should be checked to stop at `distanciaAtaque` exactly as before.

@@ -2,7 +2,9 @@
  * Drives an enemy character that chases a target and attacks it, unless a bar, dialogue or
  * inventory is on screen. A "Shoot" collision sets a flag that Update turns into one point of
  * damage, and zero life stops the logic. Update also picks whether to walk after the target
- * through a separately spawned NavMeshAgent, or to start an attack when close. Animator bools
+ * through a separately spawned NavMeshAgent, or to start an attack when close; out of follow
+ * range it walks a list of patrol points, pausing at each, or stands with the agent halted,
+ * and a lost target ends any pending attack. Animator bools
  * "Caminar", "Ataque", "Golpeado" and "Muerto" are set here and cleared once the matching animator
  * state is reached. During an attack the object's tag is switched to tagDamage for a one-second
  * window. FixedUpdate pushes the rigidbody forward by the animator's speed parameter, and
@@ -24,6 +26,12 @@
 	public float factorAtaque=0.1f;
 	public float delayEntreAtaque=1;
 	public float distanciaSeguir=10;
+	// Points walked while the target is out of follow range; empty means the enemy stands still.
+	public Transform[] puntosPatrulla;
+	public float distanciaLlegadaPatrulla=0.5f;
+	public float esperaPatrulla=2;
+	// false loops 0,1,2,0...; true goes back and forth 0,1,2,1,0...
+	public bool patrullaIdaVuelta;
 	public string strVelocidad;
 	public float factor=100;
 	public string tagDamage="Damage";
@@ -52,6 +60,9 @@
 	private float auxDelayEntreAtaque;
 	private bool swSeguir;
 	private Control_Enemigo_Estado estadoEnemigo;
+	private int indicePatrulla;
+	private int sentidoPatrulla = 1;
+	private float auxEsperaPatrulla;
 	
 	public virtual void  Start ()
 	{
@@ -70,6 +81,9 @@
 		this.auxDelayAtaque = 0;
 		this.atacando = false;
 		this.auxDelayEntreAtaque = 0;
+		this.indicePatrulla = 0;
+		this.sentidoPatrulla = 1;
+		this.auxEsperaPatrulla = 0;
 		this.transform.tag = this.tagEnemigo;
 		this.estadoEnemigo = this.GetComponent ("Control_Enemigo_Estado") as Control_Enemigo_Estado ;
 	}
@@ -170,12 +184,28 @@
 			float distancia;
 			this.auxDelayEntreAtaque += Time.deltaTime;
 			
-			// With no target the distance is infinite, so the enemy never follows or attacks.
+			// With no target the distance is infinite, so the enemy never follows or attacks and
+			// patrols instead when it has patrol points.
 			distancia = this.objetivo ? Vector3.Distance (this.transform.position , this.objetivo.position ) : float.PositiveInfinity;
 			
 			if ( this.distanciaSeguir < distancia ){
-				this.animador.SetBool ("Caminar",false );
-				this.estaCaminando = false;
+				// Losing the target ends a pending attack, so the damage tag is not carried around
+				// and the delay between attacks counts from here.
+				if (this.atacando == true ){
+					this.atacando = false;
+					this.transform.tag = this.tagEnemigo;
+					this.auxDelayEntreAtaque = 0;
+				}
+				if ( this.animador.IsInTransition (0)==false && this.estadoAnimacion.nameHash == this.ataqueEstado  ) this.animador.SetBool ("Ataque",false );
+				
+				if (this.TienePatrulla ()) this.Patrullar ();
+				else {
+					// Without patrol points the enemy stands still, and the agent is halted too so
+					// it does not keep walking to the last target position on its own.
+					this.animador.SetBool ("Caminar",false );
+					this.estaCaminando = false;
+					if (this.agenteNav) this.agenteNav.speed = 0;
+				}
 			}
 			else
 			{
@@ -217,42 +247,8 @@
 						// The agent is steered only from the rest or walk states, so hit, attack
 						// and death animations are not interrupted.
 						if (this.estadoAnimacion.nameHash == this.descansoEstado || this.estadoAnimacion.nameHash == this.caminarEstado  ){
-							if (this.agenteNav.enabled == true) this.agenteNav.destination = this.objetivo.position;
-							float distanciaAgente;
-							distanciaAgente= Vector3.Distance (this.transform.position , this.agenteNav.transform.position );
-							if (distancia > this.distanciaAtaque  ){
-				
-								// The agent's height is replaced by the enemy's own, so LookAt
-								// only yaws the body.
-								this.transform.LookAt (this.agenteNav.transform.position - this.agenteNav.transform.position.y * Vector3.up + this.transform.position.y * Vector3.up );
-								if (!this.estaCaminando) {
-									this.animador.SetBool ("Caminar",true );
-									if (this.sonidoCaminar !=null)this.sonidoCaminar.Play ();
-								}
-								this.estaCaminando = true;
-								
-								
-								// Under 0.2 units of path left the agent is treated as arrived and
-								// walking stops.
-								if (this.agenteNav.remainingDistance < 0.2f ) {
-									this.estaCaminando = false;
-									this.animador.SetBool ("Caminar",false );
-									
-									this.agenteNav.speed = 0;
-								}
-								else {	
-									// Leash: the agent advances at factorVelocidad only while
-									// within 0.5 units of the body; farther away it halts until
-									// the force-driven body catches up.
-									if (distanciaAgente < 0.5f )this.agenteNav.speed = this.factorVelocidad;
-									else this.agenteNav.speed = 0;
-								}
-							}
-							else {
-								if (this.estaCaminando == true  )this.animador.SetBool ("Caminar",false );
-								this.estaCaminando = false;
-								this.agenteNav.speed = 0;
-							}
+							// Walks after the target and stops once it is within attack distance.
+							this.MoverHacia (this.objetivo.position , this.distanciaAtaque );
 						}
 					}
 				}
@@ -262,6 +258,109 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Sends the spawned agent to destino and turns the body after it on the leash, walking while
+	/// the body is farther than distanciaParada from destino. Returns true once the body is within
+	/// distanciaParada or the agent has used up a computed path.
+	/// </summary>
+	protected virtual bool MoverHacia ( Vector3 destino , float distanciaParada )
+	{
+		if (this.agenteNav.enabled == true) this.agenteNav.destination = destino;
+		float distanciaDestino;
+		float distanciaAgente;
+		distanciaDestino = Vector3.Distance (this.transform.position , destino );
+		distanciaAgente= Vector3.Distance (this.transform.position , this.agenteNav.transform.position );
+		if (distanciaDestino > distanciaParada ){
+			// The agent's height is replaced by the enemy's own, so LookAt only yaws the body.
+			this.transform.LookAt (this.agenteNav.transform.position - this.agenteNav.transform.position.y * Vector3.up + this.transform.position.y * Vector3.up );
+			if (!this.estaCaminando) {
+				this.animador.SetBool ("Caminar",true );
+				if (this.sonidoCaminar !=null)this.sonidoCaminar.Play ();
+			}
+			this.estaCaminando = true;
+			
+			// Under 0.2 units of path left the agent is treated as arrived and walking stops.
+			if (this.agenteNav.remainingDistance < 0.2f ) {
+				this.estaCaminando = false;
+				this.animador.SetBool ("Caminar",false );
+				this.agenteNav.speed = 0;
+				// A path still being computed may report no distance left; that is not an arrival.
+				return !this.agenteNav.pathPending;
+			}
+			// Leash: the agent advances at factorVelocidad only while within 0.5 units of the
+			// body; farther away it halts until the force-driven body catches up.
+			if (distanciaAgente < 0.5f )this.agenteNav.speed = this.factorVelocidad;
+			else this.agenteNav.speed = 0;
+			return false;
+		}
+		this.DetenerCaminar ();
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends walking and halts the agent.
+	/// </summary>
+	protected virtual void DetenerCaminar ()
+	{
+		if (this.estaCaminando == true  )this.animador.SetBool ("Caminar",false );
+		this.estaCaminando = false;
+		if (this.agenteNav) this.agenteNav.speed = 0;
+	}
+	
+	/// <summary>
+	/// True when the enemy can patrol: it uses the navmesh, has a spawned agent and patrol points.
+	/// </summary>
+	protected virtual bool TienePatrulla ()
+	{
+		return this.usaNavmesh && this.agenteNav && this.puntosPatrulla != null && this.puntosPatrulla.Length > 0;
+	}
+	
+	/// <summary>
+	/// Walks the enemy along puntosPatrulla while the target is out of follow range, waiting
+	/// esperaPatrulla seconds at each point before heading to the next one.
+	/// </summary>
+	protected virtual void Patrullar ()
+	{
+		// As with following, the agent is steered only from the rest or walk states.
+		if (this.animador.IsInTransition (0)==true ) return;
+		if (this.estadoAnimacion.nameHash != this.descansoEstado && this.estadoAnimacion.nameHash != this.caminarEstado ) return;
+		
+		if (this.auxEsperaPatrulla > 0 ){
+			this.DetenerCaminar ();
+			this.auxEsperaPatrulla -= Time.deltaTime;
+			return;
+		}
+		
+		if (this.indicePatrulla >= this.puntosPatrulla.Length || this.indicePatrulla < 0 ) this.indicePatrulla = 0;
+		Transform punto = this.puntosPatrulla[this.indicePatrulla];
+		// An empty slot in the list is skipped instead of stopping the round.
+		if (!punto ){
+			this.SiguientePuntoPatrulla ();
+			return;
+		}
+		
+		if (this.MoverHacia (punto.position , this.distanciaLlegadaPatrulla )){
+			this.auxEsperaPatrulla = this.esperaPatrulla;
+			this.SiguientePuntoPatrulla ();
+		}
+	}
+	
+	/// <summary>
+	/// Advances indicePatrulla, looping or going back and forth as patrullaIdaVuelta says.
+	/// </summary>
+	protected virtual void SiguientePuntoPatrulla ()
+	{
+		if (this.puntosPatrulla.Length < 2 ){
+			this.indicePatrulla = 0;
+			return;
+		}
+		if (this.patrullaIdaVuelta ){
+			if (this.indicePatrulla + this.sentidoPatrulla >= this.puntosPatrulla.Length || this.indicePatrulla + this.sentidoPatrulla < 0 ) this.sentidoPatrulla = -this.sentidoPatrulla;
+			this.indicePatrulla += this.sentidoPatrulla;
+		}
+		else this.indicePatrulla = (this.indicePatrulla + 1) % this.puntosPatrulla.Length;
+	}
 	
 	/// <summary>
 	/// Returns false while any of the three static UI flags is set, which freezes the enemy in
